Copying a GenericAnimation does not give an animation that plays like its source. Discrete, spline and eased key frames all turn into linear ones, so a value that should jump glides instead. Easing functions and By values on plain double and color animations are lost. Repeat, auto-reverse, speed and fill settings on individual timelines are dropped too, and the storyboard itself keeps only its repeat and auto-reverse settings. A copy should keep all of these, along with the storyboard's begin time and duration, so that duplicating an animation does not silently change how it looks.

The copy constructor promises a deep copy of the Storyboard, but what it builds is a reduced version of it. It handles four timeline types by hand, and for each of them it transfers only a short list of properties. Everything outside that list falls back to the default of the newly created object. No exception is thrown, so the loss only shows when the copy is played next to its source.

The most visible loss is in key frames. Both key frame branches create a linear frame for every source frame and transfer only KeyTime and Value. The kind of a key frame decides how the value moves towards it, so it is as much a part of the animation as the value itself. A DiscreteDoubleKeyFrame holds the previous value and then jumps, while a LinearDoubleKeyFrame interpolates all the way.

Take two discrete frames, value 0 at zero seconds and value 1 at one second, perhaps driving an opacity. At half a second the source still gives 0. With the present constructor the copy holds two linear frames, so at half a second it gives 0.5 and the element is half faded in. With the new behaviour the copy holds two discrete frames and gives 0 until the one second mark, as the source does.

The plain animations lose less, but the loss is of the same sort. For DoubleAnimation and ColorAnimation only BeginTime, Duration, From and To are transferred, so By and EasingFunction are missing. With From at 0, By at 10 and To left null, the source runs from 0 to 10. The present copy has neither To nor By, so it runs from 0 to whatever value the property currently has. Once By is transferred, the copy ends at 10 as well.

Timing settings are the third gap. A child timeline has its own AutoReverse, RepeatBehavior, SpeedRatio and FillBehavior, and none of these four is transferred for the hand-built types. A child with a Duration of one second and a SpeedRatio of 2 finishes in half a second in the source, but takes a full second in the copy. The storyboard has the opposite selection: AutoReverse and RepeatBehavior are transferred, but BeginTime, Duration, FillBehavior and SpeedRatio are not.

All six of those settings are declared on Timeline, and Storyboard is a Timeline too. One private helper, CopyTimelineSettings, can therefore serve the storyboard and all four hand-built child types. That matters more than saving lines, because the present gaps come from each branch keeping its own list. With one list, the storyboard and its children cannot drift apart in this respect again.

The code also suggests a shorter route, since the last branch already calls t.Clone() for any other timeline type. I could send every child through it and drop the type tests. I prefer not to, because the four common types are built by hand here, probably for a reason, and I would first have to check how Clone treats key frame collections for them. Building them explicitly keeps the result predictable, and the Clone branch stays as it is for the remaining types.

For key frames I use two overloads of CopyKeyFrame, one for DoubleKeyFrame and one for ColorKeyFrame. Each picks the matching discrete, spline or easing class and then sets KeyTime and Value in one common place. The two frame families share no base class that exposes a typed Value, so a single generic method would need reflection or delegates and would be harder to read than two parallel methods. Linear frames and any kind not recognised still become linear, so a custom frame class gets the treatment it gets today.

A spline frame needs a little more care, because its curve sits in a separate KeySpline object with two control points. Assigning the same KeySpline to both frames would tie the copy to its source, so that moving a control point in one would bend the curve of the other. CopyKeySpline therefore creates a new object and transfers ControlPoint1 and ControlPoint2. If a frame has no spline, the helper returns a default KeySpline, which is a straight line.

Easing functions are different, and here I accept sharing. The property is typed as IEasingFunction, which offers no way to duplicate an instance, and listing every built-in easing class with its parameters would be long and would still miss custom ones. The copy therefore refers to the same easing object. Giving one animation a different easing function does not affect the other, but changing a parameter on the shared object does. The comment above the loop claims full independence of the children, so it has to name this exception.

Null values need no special handling in the plain animations. From, To and By are nullable, and a null is transferred as a null, so an animation that relies on the property's current value continues to do so. BeginTime on a timeline is nullable too and is passed on unchanged, as it already is for the children. A null EasingFunction simply means no easing.

The visible consequence for callers is that copies may now play differently from the copies they get today, and that is the purpose. An animation whose child repeats forever yields a copy whose child also repeats forever, where today it runs once. Sources that use only linear frames and default timing settings produce the same result as before. The constructor's signature does not change, and AnimationProperties, which holds a list of GenericAnimation objects, needs no adjustment.

I do not claim that every property of every timeline now travels. Properties outside this set, such as AccelerationRatio or IsAdditive on the hand-built types, still take their defaults in the copy, as they do today. The set I cover is the kind of interpolation, the easing, By and the six common timing settings. Should another property turn out to matter, a timing setting has an obvious home in CopyTimelineSettings.

A test should build a storyboard with one key frame animation for doubles and one for colors, each holding a discrete, a spline, an easing and a linear frame, and check the class, KeyTime and Value of every copied frame. It should also check that the copied KeySpline is a different object with equal control points, and that moving a point in the copy leaves the source alone. A second test should set By, an easing function and non-default timing values on plain animations and on the storyboard, and compare them after copying. A linear animation with default settings is worth including as a control case.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Copy constructor for creating a new GenericAnimation from another GenericAnimation.  Makes a deep copy
-        /// of the Storyboard, and then copies Events and other meta-data.
+        /// of the Storyboard, and then copies Events and other meta-data.  Timing settings, easing and the interpolation
+        /// kind of each key frame are kept, so the copy plays like the original.
         /// </summary>
         /// <param name="orig">The Storyboard to make a deep copy from.</param>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "orig", 
@@ -51,21 +52,22 @@
             // PropertyChanged can have no subscribers yet inside a constructor, so these property
             // assignments raise nothing.
             Storyboard = new Storyboard();
-            Storyboard.AutoReverse = orig.Storyboard.AutoReverse;
-            Storyboard.RepeatBehavior = orig.Storyboard.RepeatBehavior;
+            CopyTimelineSettings(orig.Storyboard, Storyboard);
 
             // Each child is rebuilt as a new timeline so the copy owns its timelines, and editing
-            // one animation's children does not change the other's.
+            // one animation's children does not change the other's. Only easing function objects
+            // are shared by reference between the two.
             foreach (Timeline t in orig.Storyboard.Children)
             {
                 Timeline d = null;
                 if (t is DoubleAnimation)
                 {
                     DoubleAnimation o = new DoubleAnimation();
-                    // From and To are nullable; a null stays null in the copy, so the animation
+                    CopyTimelineSettings(t, o);
+                    o.EasingFunction = (t as DoubleAnimation).EasingFunction;
+                    // By, From and To are nullable; a null stays null in the copy, so the animation
                     // still starts or ends at the property's current value.
-                    o.BeginTime = (t as DoubleAnimation).BeginTime;
-                    o.Duration = (t as DoubleAnimation).Duration;
+                    o.By = (t as DoubleAnimation).By;
                     o.From = (t as DoubleAnimation).From;
                     o.To = (t as DoubleAnimation).To;
                     d = o;
@@ -73,8 +75,9 @@
                 else if (t is ColorAnimation)
                 {
                     ColorAnimation o = new ColorAnimation();
-                    o.BeginTime = (t as ColorAnimation).BeginTime;
-                    o.Duration = (t as ColorAnimation).Duration;
+                    CopyTimelineSettings(t, o);
+                    o.EasingFunction = (t as ColorAnimation).EasingFunction;
+                    o.By = (t as ColorAnimation).By;
                     o.From = (t as ColorAnimation).From;
                     o.To = (t as ColorAnimation).To;
                     d = o;
@@ -82,16 +85,10 @@
                 else if (t is DoubleAnimationUsingKeyFrames)
                 {
                     DoubleAnimationUsingKeyFrames dd = new DoubleAnimationUsingKeyFrames();
-                    dd.BeginTime = (t as DoubleAnimationUsingKeyFrames).BeginTime;
-                    dd.Duration = (t as DoubleAnimationUsingKeyFrames).Duration;
+                    CopyTimelineSettings(t, dd);
                     foreach (DoubleKeyFrame df in (t as DoubleAnimationUsingKeyFrames).KeyFrames)
                     {
-                        // Every copied key frame becomes a linear one, whatever kind the source
-                        // frame was; only KeyTime and Value carry over.
-                        LinearDoubleKeyFrame nkf = new LinearDoubleKeyFrame();
-                        nkf.KeyTime = df.KeyTime;
-                        nkf.Value = df.Value;
-                        dd.KeyFrames.Add(nkf);
+                        dd.KeyFrames.Add(CopyKeyFrame(df));
                     }
                     d = dd;
 
@@ -99,14 +96,10 @@
                 else if (t is ColorAnimationUsingKeyFrames)
                 {
                     ColorAnimationUsingKeyFrames cc = new ColorAnimationUsingKeyFrames();
-                    cc.BeginTime = (t as ColorAnimationUsingKeyFrames).BeginTime;
-                    cc.Duration = (t as ColorAnimationUsingKeyFrames).Duration;
+                    CopyTimelineSettings(t, cc);
                     foreach (ColorKeyFrame cf in (t as ColorAnimationUsingKeyFrames).KeyFrames)
                     {
-                        LinearColorKeyFrame nkf = new LinearColorKeyFrame();
-                        nkf.KeyTime = cf.KeyTime;
-                        nkf.Value = cf.Value;
-                        cc.KeyFrames.Add(nkf);
+                        cc.KeyFrames.Add(CopyKeyFrame(cf));
                     }
                     d = cc;
                 }
@@ -145,6 +138,99 @@
         {
             // The element argument is ignored; the result holds only an empty storyboard.
             _storyboard = new Storyboard();
+        }
+
+        /// <summary>
+        /// Copies the timing settings that every timeline has, including the storyboard itself.
+        /// </summary>
+        /// <param name="source">The timeline to read the settings from.</param>
+        /// <param name="target">The timeline to apply the settings to.</param>
+        private static void CopyTimelineSettings(Timeline source, Timeline target)
+        {
+            target.BeginTime = source.BeginTime;
+            target.Duration = source.Duration;
+            target.AutoReverse = source.AutoReverse;
+            target.RepeatBehavior = source.RepeatBehavior;
+            target.SpeedRatio = source.SpeedRatio;
+            target.FillBehavior = source.FillBehavior;
+        }
+
+        /// <summary>
+        /// Creates a new key frame with the same interpolation kind, key time and value as the source.
+        /// </summary>
+        private static DoubleKeyFrame CopyKeyFrame(DoubleKeyFrame source)
+        {
+            DoubleKeyFrame copy = null;
+            if (source is DiscreteDoubleKeyFrame)
+            {
+                copy = new DiscreteDoubleKeyFrame();
+            }
+            else if (source is SplineDoubleKeyFrame)
+            {
+                SplineDoubleKeyFrame s = new SplineDoubleKeyFrame();
+                s.KeySpline = CopyKeySpline((source as SplineDoubleKeyFrame).KeySpline);
+                copy = s;
+            }
+            else if (source is EasingDoubleKeyFrame)
+            {
+                EasingDoubleKeyFrame e = new EasingDoubleKeyFrame();
+                e.EasingFunction = (source as EasingDoubleKeyFrame).EasingFunction;
+                copy = e;
+            }
+            else
+            {
+                // Linear frames, and any kind not recognised above, become linear.
+                copy = new LinearDoubleKeyFrame();
+            }
+            copy.KeyTime = source.KeyTime;
+            copy.Value = source.Value;
+            return copy;
+        }
+
+        /// <summary>
+        /// Color counterpart of the double key frame copy; the same rules apply.
+        /// </summary>
+        private static ColorKeyFrame CopyKeyFrame(ColorKeyFrame source)
+        {
+            ColorKeyFrame copy = null;
+            if (source is DiscreteColorKeyFrame)
+            {
+                copy = new DiscreteColorKeyFrame();
+            }
+            else if (source is SplineColorKeyFrame)
+            {
+                SplineColorKeyFrame s = new SplineColorKeyFrame();
+                s.KeySpline = CopyKeySpline((source as SplineColorKeyFrame).KeySpline);
+                copy = s;
+            }
+            else if (source is EasingColorKeyFrame)
+            {
+                EasingColorKeyFrame e = new EasingColorKeyFrame();
+                e.EasingFunction = (source as EasingColorKeyFrame).EasingFunction;
+                copy = e;
+            }
+            else
+            {
+                copy = new LinearColorKeyFrame();
+            }
+            copy.KeyTime = source.KeyTime;
+            copy.Value = source.Value;
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates a separate KeySpline, so moving a control point in one animation leaves the other alone.
+        /// </summary>
+        private static KeySpline CopyKeySpline(KeySpline source)
+        {
+            // A default KeySpline is a straight line, which is what a missing one amounts to.
+            KeySpline copy = new KeySpline();
+            if (source != null)
+            {
+                copy.ControlPoint1 = source.ControlPoint1;
+                copy.ControlPoint2 = source.ControlPoint2;
+            }
+            return copy;
         }
 
         /// <summary>
